Slides and sprite fades started through GameObjectHelper cannot be cancelled. The helpers throw away the number that AlphaFading hands out, so Stop can never be called for them. There is also no way to cancel everything a behaviour has started, for example when a menu closes. Callers need both. Otherwise an old slide keeps fighting a new one for the same position.

AlphaFading.Start returns a number and records the owner and coroutine under it, and Stop looks that number up to end the coroutine early. One wrapper elsewhere already returns that number so it can be stopped. Both startMoveAnimationX and StartAlphaFading are declared void and discard the result of AlphaFading.Start, so nothing started through them can be stopped by number. Callers such as the code that slides objects with startMoveAnimationX pass `this` as the owner and keep no numbers. Even with the numbers returned, cancelling every animation a behaviour started would mean keeping a list of them by hand.

I want two things. First, both helpers return the number from AlphaFading.Start. Changing the return type from void to int is compatible: existing calls are plain statements and still compile unchanged. Second, AlphaFading gains a way to stop every entry whose owner is a given behaviour. It collects the matching numbers first and then calls Stop on each, because Stop removes from `running` and the dictionary must not change while it is being enumerated. Going through Stop keeps one path for removal, and Stop's existing null check on the owner means entries of a destroyed owner are simply dropped. I considered StopAllCoroutines on the owner, but that would also kill unrelated coroutines and leave the table entries behind.

Matching the owner needs care. Unity's == on objects treats two destroyed objects as equal to null and so as equal to each other. Passing a destroyed behaviour would then also match other destroyed owners' entries. I compare with ReferenceEquals so only that exact instance matches, destroyed or not. This also gives a way to clear entries whose owner was destroyed mid-fade. Their coroutine died with the owner, so run never reached its own `running.Remove(no)`. A null owner matches nothing, because Start would already have failed on a null owner.

As an example, say owner A started fades numbered 3 and 4 and owner B started 5. Today, if 3 and 4 came from StartAlphaFading, their numbers are lost and both run to the end. With the new lines, StartAlphaFading returns 3 and then 4. Stopping all for A ends 3 and 4 and removes them from the table, while 5 keeps running. Calling it again for A finds nothing and does nothing. The same is true after a fade ends on its own, since it has already removed its entry. Stopping does not run the count's finish callbacks, exactly as Stop does not today, so onFinish passed to the helpers does not fire for a cancelled animation.

A test should start two fades on one owner and one on another, stop all for the first owner, and check that only the third is still in the table and still applying values. It should also check that calling it for an owner with nothing running, or twice in a row, is harmless. Finally, it should check that a helper's returned number works with Stop.

@@ -31,19 +31,21 @@
 		/// countの値を毎フレームlocalPosition.xに入れて動かし、終わったらonFinishを呼ぶ。
 		/// widthは動かす幅で、値はcountが持っている。
 		/// </summary>
-		public static void startMoveAnimationX(GameObject self, MonoBehaviour owner, float width, AnimationNumber count, Action onFinish)
+		public static int startMoveAnimationX(GameObject self, MonoBehaviour owner, float width, AnimationNumber count, Action onFinish)
 		{
 			// width is not read here; every x position comes from count's values.
-			AlphaFading.Start(owner, count, (x) => {
+			// The returned number can be passed to AlphaFading.Stop to end the slide early.
+			return AlphaFading.Start(owner, count, (x) => {
 				Vector3 pos = self.transform.localPosition;
 				pos.x = x;
 				self.transform.localPosition = pos;
 			}, onFinish);
 		}
 
-		public static void StartAlphaFading(this SpriteRenderer self, MonoBehaviour owner, AnimationNumber count, Action onFinish = null)
+		public static int StartAlphaFading(this SpriteRenderer self, MonoBehaviour owner, AnimationNumber count, Action onFinish = null)
 		{
-			AlphaFading.Start(owner, count, (a) => {
+			// The returned number can be passed to AlphaFading.Stop to end the fade early.
+			return AlphaFading.Start(owner, count, (a) => {
 				Color c = self.color;
 				c.a = a;
 				self.color = c;
@@ -121,6 +123,28 @@
 			}
 		}
 
+		/// <summary>
+		/// ownerで始めたものをすべて止める。onFinishは呼ばれない。
+		/// </summary>
+		public static void StopAll(MonoBehaviour owner)
+		{
+			// Compare by reference: Unity's == treats every destroyed object as equal, which would
+			// also catch entries of other destroyed owners.
+			List<int> nos = new List<int>();
+			foreach (KeyValuePair<int, KeyValuePair<MonoBehaviour, Coroutine>> entry in running)
+			{
+				if (ReferenceEquals(entry.Value.Key, owner))
+				{
+					nos.Add(entry.Key);
+				}
+			}
+			// Stop removes from running, so it is called only after the enumeration ends.
+			foreach (int no in nos)
+			{
+				Stop(no);
+			}
+		}
+
 		private static IEnumerator run(int no, AnimationNumber count, Action<float> apply, Action onFinish)
 		{
 			bool done = false;
